Assignments can only be addressed by MasterId, although one MasterId may hold several rows with different AUOM values. Correcting or removing one wrong unit therefore affects the correct ones beside it, and a caller who wants one unit has to filter the full result. Reading, deleting and updating by MasterId should each also accept an AUOM that limits the operation to rows holding that value. When nothing matches, the read should give null and the other two false. A limited update should save its rows together. Existing calls must keep working exactly as they do now.

The header states the limitation plainly: one of the two update paths rewrites AUOM on every row of a MasterId. The signature agrees, since updateAssignAUOMWithAccount takes an Account and an Executive and nothing that says which rows are meant. DeleteAssignAUOMDetails takes a MasterId alone, and the read by MasterId filters on p.MasterId == MasterId and nothing else. Whichever operation a caller picks, the finest thing it can point at is the whole set of rows under one id.

That would be enough if an id had exactly one row, but the code does not assume so. The read calls GetMany, turns the result into a list and returns a list of entities. The header speaks of every row of a MasterId. So several units under one id is a state this class already allows for, and it is the state in which the present operations are too coarse.

Take an id "M100" with two rows, one holding "BOX" and one holding "KG", where "BOX" should have been "PCS". Today updateAssignAUOMWithAccount("M100", "PCS") rewrites both, so the result is "PCS" and "PCS" and the correct "KG" is lost. With a third argument naming the value to replace, the call with "M100", "PCS" and "BOX" selects only the first row. The rows end as "PCS" and "KG", and the call returns true.

Reading shows the same gap in a milder form. GetAssignAUOMDetails("M100") brings back both entities, and the caller must pick. Passing "M100" and "KG" should return a list of one. Passing "M100" and "LTR" matches nothing, so data.Any() is false and the method returns null. The existing read only maps when its list has something in it, and null for an empty match is the convention the header describes for failed lookups.

I want overloads under the existing names and not optional parameters on the existing methods. The class most likely implements these methods through an interface, and a method with an extra optional parameter does not satisfy an interface member with the shorter signature. Changing a signature would also break any assembly already compiled against it. A separate overload leaves the short forms alone, and overload resolution still sends a one-argument or two-argument call where it goes today.

Another route would be to let the caller read everything, filter it, and then write back through UpdateAssignAUOMDetails. That method takes a MasterId and an entity, so it gives the caller no way to say which of several rows is meant either. Putting the extra condition into the predicate handed to GetMany keeps the selection in one place, and it reads exactly like the predicate already used there.

The update needs some care because it changes the very column it selects by. If the rows came from a sequence evaluated while the loop runs, assigning data.AUOM = Executive would alter the criterion halfway through. I therefore read the matches into a list first and loop over that. The set of rows is then fixed before the first assignment, however the repository evaluates its query.

I also want the narrowed update to call Save once, after the loop. A correction of one unit is a single intention, and storing half of it helps nobody. The unit of work probably commits its pending changes together, in which case a failure leaves the stored rows as they were. Like the rest of the update, an exception from Save is not caught here. A null Account gives false without a query.

For the delete, I keep the check against string.Empty that the MasterId form has, and I return true only when at least one row matched. Deleting "LTR" from "M100" should report false, because nothing was removed and a caller cleaning up one unit needs to know that. Exceptions are caught and turned into false, which matches the header's promise of a false result over a throw. The cost is that a failed save and an empty match look the same to the caller.

The new read needs the same conversion from model rows to entities that the two list reads carry. Both build a MapperConfiguration with the same CreateMap and ReverseMap, create a mapper and map a list. The only difference is that one passes data and the other passes data.ToList(), a copy of something that is already a list. A third copy of that block would be hard to justify, so I move it into one private method and have all three reads call it. The configuration is still built on each call, as the header says, and the mapped result is the same.

A few values deserve thought. The comparison is plain equality, so whether "kg" finds "KG" probably depends on whether the repository evaluates the predicate in memory or in the database, and on the collation there. A null AUOM would naturally mean rows that have no unit, which is handy for filling in a missing one, but how the query treats null still has to be checked. I add no trimming or case folding, because that would make the narrowed call disagree with the values as stored.

Replacing a unit with one the id already has is also possible. Changing "BOX" to "KG" on "M100" leaves two rows that both say "KG". I leave that alone: merging rows would be a deletion the caller did not ask for, and the rows also carry other data that could differ. Passing the same value as both old and new simply rewrites the matching rows and returns true.

The header has to change with this, since it would otherwise claim that the MasterId update always touches every row. It should mention the narrowed form and say that reads and deletes can be limited in the same way. I leave any interface declaration as it is. The master controller obtains this service by its concrete type when it calls GetAllAssignAUOMDetails, so the new forms can be reached by the same route, and that call still gets its list of entities or null.

Tests should start from an id with two different units and a second id that shares one of them. A narrowed update or delete must touch only the row that matches on both values, leaving the sibling row and the other id intact. An unmatched unit must give null from the read and false from the other two. For the update with several matching rows, I would assert that Save is called once. The existing list reads need a check that their mapped entities are unchanged, since their conversion moves.

@@ -2,8 +2,10 @@
  * Stores and updates the AUOM value assigned to each MasterId, keeping the rows in the shared unit
  * of work. Single inserts copy fields by hand, while list inserts and reads map through an
  * AutoMapper configuration built on each call. Updates work in two ways: one rewrites AUOM on
- * every row of a MasterId, and the other loads a row by key and copies an entity's properties onto
- * it. Each change is saved at once, and failed lookups return false or null rather than throwing.
+ * every row of a MasterId, or only on those of its rows that hold a given AUOM, and the other loads
+ * a row by key and copies an entity's properties onto it. Reads and deletes by MasterId can be
+ * limited to one AUOM in the same way. Each change is saved at once, and failed lookups return
+ * false or null rather than throwing.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
@@ -63,6 +65,37 @@
 return true;
         }
 
+        /// <summary>
+        /// Deletes only the rows of a MasterId that hold the given AUOM; its other rows stay.
+        /// </summary>
+        /// <returns>
+        /// True when at least one row was deleted, false when nothing matched or the delete
+        /// failed.
+        /// </returns>
+        public bool DeleteAssignAUOMDetails(string MasterId, string AUOM)
+        {
+            var isDeleted = false;
+            if (MasterId != string.Empty)
+            {
+                // Any exception from the query, the delete or Save is reported as false.
+                try
+                {
+                    var data = _unitOfWork.C10001_AssignAUOMRepository.GetMany(p => p.MasterId == MasterId && p.AUOM == AUOM);
+                    if (data != null && data.Any())
+                    {
+                        _unitOfWork.C10001_AssignAUOMRepository.Deletemuliple(data);
+                        _unitOfWork.Save();
+                        isDeleted = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    isDeleted = false;
+                }
+            }
+            return isDeleted;
+        }
+
         public bool DeleteAssignAUOMDetails(string MasterId)
         {
             var isDeleted = false;
@@ -95,17 +128,7 @@
             var data = _unitOfWork.C10001_AssignAUOMRepository.GetAll().ToList();
             if (data.Any())
             {
-                // auto mapper code starts here
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C10001_AssignAUOM, C10001_AssignAUOMEntity>().ReverseMap();
-
-                });
-                var mapper = config.CreateMapper();
-                var trans = mapper.Map<List<DataModel.C10001_AssignAUOM>, List<C10001_AssignAUOMEntity>>(data);
-                return trans;
-
-                // auto mapper code ends here
+                return MapToEntities(data);
             }
             return null;
         }
@@ -117,21 +140,24 @@
             var data = _unitOfWork.C10001_AssignAUOMRepository.GetMany(p => p.MasterId == MasterId).ToList();
             if (data.Any())
             {
-                // auto mapper code starts here
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C10001_AssignAUOM, C10001_AssignAUOMEntity>().ReverseMap();
-
-                });
-                var mapper = config.CreateMapper();
-                var trans = mapper.Map<List<DataModel.C10001_AssignAUOM>, List<C10001_AssignAUOMEntity>>(data.ToList());
-                return trans;
-
-                // auto mapper code ends here
+                return MapToEntities(data);
             }
             return null;
         }
          
+        /// <summary>
+        /// Reads only the rows of a MasterId that hold the given AUOM; null when there are none.
+        /// </summary>
+        public IEnumerable<C10001_AssignAUOMEntity> GetAssignAUOMDetails(string MasterId, string AUOM)
+        {
+            var data = _unitOfWork.C10001_AssignAUOMRepository.GetMany(p => p.MasterId == MasterId && p.AUOM == AUOM).ToList();
+            if (data.Any())
+            {
+                return MapToEntities(data);
+            }
+            return null;
+        }
+
         public bool updateAssignAUOMWithAccount(string Account, string Executive)
         {
             var isUpdated = false;
@@ -153,6 +179,34 @@
                         isUpdated = true;
                     }
                    
+                }
+            }
+            return isUpdated;
+        }
+
+        /// <summary>
+        /// Sets AUOM to Executive only on the rows of the account that currently hold CurrentAUOM;
+        /// its other rows keep their value.
+        /// </summary>
+        /// <returns>True when at least one row was updated, false when nothing matched.</returns>
+        public bool updateAssignAUOMWithAccount(string Account, string Executive, string CurrentAUOM)
+        {
+            var isUpdated = false;
+            if (Account != null)
+            {
+                // The rows are read into a list first, because the loop changes the value they
+                // are selected by.
+                var dataObj = _unitOfWork.C10001_AssignAUOMRepository.GetMany(p => p.MasterId == Account && p.AUOM == CurrentAUOM).ToList();
+                if (dataObj.Any())
+                {
+                    foreach (var data in dataObj)
+                    {
+                        data.AUOM = Executive;
+                        _unitOfWork.C10001_AssignAUOMRepository.Update(data);
+                    }
+                    // One Save covers all the matching rows.
+                    _unitOfWork.Save();
+                    isUpdated = true;
                 }
             }
             return isUpdated;
@@ -201,5 +255,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Maps rows to entities for the reads that return a list.
+        /// </summary>
+        private static List<C10001_AssignAUOMEntity> MapToEntities(List<DataModel.C10001_AssignAUOM> data)
+        {
+            // auto mapper code starts here
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<DataModel.C10001_AssignAUOM, C10001_AssignAUOMEntity>().ReverseMap();
+            });
+            var mapper = config.CreateMapper();
+            return mapper.Map<List<DataModel.C10001_AssignAUOM>, List<C10001_AssignAUOMEntity>>(data);
+            // auto mapper code ends here
+        }
     }
 }
